When an arrow's flight ends, nothing records why. A miss through the right side of the play area looks the same as one through the left side or the bottom, and a stop or a relaunch in mid-flight leaves no sign at all. That makes wind, gravity and bow power hard to tune. We want an optional console trace, off by default and switchable per arrow, that covers the launch values, how and where each flight ended, how high it got, and any stop or launch that arrives at an odd moment. Flight and miss reporting must stay the same.

The flight can end in two ways. Either the arrow crosses one of three limits and the game handler is told through OnArrowMissed, or somebody calls Stop. In both cases the only thing that happens here is that m_arrowFly goes false. The three limits sit in one condition joined with "or", so by the time the miss is reported, the knowledge of which limit was crossed is already gone. OnArrowMissed takes no argument, so the handler is not told it either.

That matters because the three exits point at different causes. An arrow that leaves past 500 was probably too strong or had the wind behind it. One that leaves past -500 was probably blown back, and one that drops below -240 was probably too weak. Someone tuning Gravity or the wind factor of 1.3 has only the picture on screen to go by, and the inputs that produced the flight are not recorded anywhere in these lines.

I want three kinds of record: the inputs at launch, the state at the end, and the calls that come when they should not. The launch record carries the start position, angle, speed, wind and gravity, which are all the terms the x and y formulas read apart from time. I log m_speed and not the argument, since the doubled value is the one that goes into the formula. Reading the log against the formula should not require remembering a factor of two.

For the end record I need the edge. The cheap route is to keep the condition as it is and work out the edge a second time inside the block, but then the numbers 500, -500 and -240 stand in two places, and a later change to one of them would make the trace lie. I prefer a small function that names the edge or gives null while the arrow is inside, with the bounds check asking whether the result is null. The limits then live in one place, and the miss and its explanation cannot disagree. The function returns literals, so calling it every frame of a flight allocates nothing.

The comparisons have to stay strict. At x exactly 500 the arrow is still in play today, and it has to remain so; the same goes for -500 and for y at -240. If an arrow is beyond the right limit and below the bottom in the same frame, the order right, left, bottom decides the name. That only affects the wording, because any one of them already counts as a miss.

The end position alone says little about the shape of the arc, so I also keep the highest point. It starts at the launch position and moves whenever a frame's y is greater. This is one comparison per frame, and I let it run whether or not tracing is on, so that switching the trace on during a flight still gives a correct peak. For an arrow that only falls, the peak is simply its start.

Take a launch from (0, 0) at 45 degrees with a power of 50, no wind and Gravity at 12. The speed becomes 100, so x grows at about 70.7 per unit of t and passes 500 at about t = 7.07, where y is about 200. Under the present lines that yields a bare OnArrowMissed call. With the trace on, the same call is preceded by a message naming the right edge, a position just past (500, 200) and a peak near (417, 208). With angle 0 and power 5, the speed is 10, and y reaches -240 at about t = 6.32 with x about 63. Today that gives the same silent call; the trace names the bottom edge and a peak at the start point.

The order of things around a miss needs care. The handler probably puts the arrow back for the next shot when it hears of the miss, so the message has to be written before OnArrowMissed runs. Otherwise the position could already belong to the next shot. The flag is still cleared first, as it is now.

Launch has a similar trap. If it is called while m_arrowFly is still true, the old flight is dropped without a word. I check that just before the flag is set and t is reset, because at that moment t and the peak still describe the flight being cut short. Then I reset the peak and write the launch record. Stop gets the mirror case: FairBowTargetHandler calls it on the arrow it finds, and a call that arrives when nothing is flying gets a message of its own. I do not turn either case into a refusal, since callers get their effect today and should keep it.

The whole trace hangs on a public field that is false by default, matching how the other settings of this component are exposed. With it off, the console stays as quiet as it is now. I use plain Debug.Log with the component as context, so that clicking a message selects the arrow. Warnings would be too loud for something that may turn out to be harmless, such as a second Stop. Wind is read every frame, so the launch record shows only its value at that moment; if the game ever changes it in flight, that will need a further look.

A test should pin the limits first: exactly 500, -500 and -240 are no miss, and slightly beyond each one is a miss with the right edge named. It should check that OnArrowMissed is still called once per exit with the trace on or off, and that nothing is logged when it is off. Then come a relaunch in mid-flight, which should log the old flight's time before the new launch values, and a Stop with no flight under way.

@@ -3,7 +3,8 @@
  * the arrow leaves the play area. Each frame it computes the position from elapsed time, launch
  * angle, speed, wind and gravity. It then turns the arrow to face its motion and partly hides the
  * sprite while the arrow passes behind a target that is not the main one. Leaving the bounds is
- * reported to the game handler as a miss.
+ * reported to the game handler as a miss. With LogFlight on, every launch, stop and exit is also
+ * written to the console.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public UIFilledSprite sprite;
 	public FairGameBowHandler gameHandler;
 	internal ArrowDirection	direction;
+	// Turn on in the inspector to trace every flight of this arrow in the console.
+	public bool				LogFlight = false;
+	// Highest point of the current flight, or of the last one once it has ended.
+	private Vector3			m_peakPos = Vector3.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +47,10 @@
 			float y =  m_speed * Mathf.Sin(rad)  * t - (Gravity * t * t / 2);
 			Vector3 pos = old_pos + new Vector3(x, y, old_pos.z);
 			transform.localPosition = pos;
+			if (pos.y > m_peakPos.y)
+			{
+				m_peakPos = pos;
+			}
 			
 			
 			float angle = 0;
@@ -68,9 +77,12 @@
 				sprite.fillAmount = 1- subX / sprite.transform.localScale.y;
 			}
 				
-			if (transform.localPosition.x > 500 || transform.localPosition.x < - 500 || transform.localPosition.y < -240)
+			string exitEdge = ExitEdge(transform.localPosition);
+			if (exitEdge != null)
 			{
 				m_arrowFly = false;
+				// Logged first, because the game handler may move the arrow.
+				LogFlightEvent("left the play area by the " + exitEdge + " edge");
 				gameHandler.OnArrowMissed();
 			}
 		}
@@ -87,14 +99,62 @@
 		// The speed is doubled here. The collider is made a trigger so the target's trigger
 		// handler can stop the arrow.
 		m_speed = _speed * 2;
+		if (m_arrowFly)
+		{
+			// t and the peak still belong to the flight that is cut short here.
+			LogFlightEvent("was launched again in mid-flight");
+		}
 		m_arrowFly = true;
 		t = 0.0f;
+		m_peakPos = old_pos;
+		if (LogFlight)
+		{
+			Debug.Log(string.Format("Arrow launched from ({0:F1}, {1:F1}), angle {2:F1}, speed {3:F1}, wind ({4:F1}, {5:F1}), gravity {6:F1}",
+				old_pos.x, old_pos.y, m_angle, m_speed, Wind.x, Wind.y, Gravity), this);
+		}
 	}
 	
 	internal void Stop()
 	{
+		if (m_arrowFly)
+		{
+			LogFlightEvent("was stopped");
+		}else
+		{
+			LogFlightEvent("was told to stop while not flying");
+		}
 		m_arrowFly = false;
 	}
+	
+	// Names the edge of the play area that pos is beyond, or gives null while pos is inside.
+	private static string ExitEdge(Vector3 pos)
+	{
+		if (pos.x > 500)
+		{
+			return "right";
+		}
+		if (pos.x < -500)
+		{
+			return "left";
+		}
+		if (pos.y < -240)
+		{
+			return "bottom";
+		}
+		return null;
+	}
+	
+	private void LogFlightEvent(string what)
+	{
+		if (!LogFlight)
+		{
+			return;
+		}
+		Vector3 pos = transform.localPosition;
+		Debug.Log(string.Format("Arrow {0} at ({1:F1}, {2:F1}), t {3:F2}, heading {4}, peak ({5:F1}, {6:F1})",
+			what, pos.x, pos.y, t, direction, m_peakPos.x, m_peakPos.y), this);
+	}
+	
 	internal enum ArrowDirection
 	{
 		forward,
